A wrong barcode on the customer check opens a message box, and the scanner works like a keyboard. The next reading therefore lands in the message box instead of the text box and is lost, so a rep who simply scans again has to scan a third time. The message also doesn't say what was read. A wrong barcode should be reported on the form itself, with the code that was read and a sign when readings keep failing. The report should stay until the next reading begins, and that reading must count. What matches stays the same.

The form compares the trimmed text of txtBarcode with the trimmed customerBarcode. When they differ, it calls MessageBox.Show with the frmBarcode.wrongbarcode text, and only after that returns does it empty the box and put the focus back. For someone typing with a stylus this is tolerable. For a scanner it is not, because the class summary says the scanner is a keyboard wedge and the KeyPress handler notes that it ends its reading with Enter.

A keyboard wedge types into whatever has the focus. While the message box is open, that is the message box. The natural reaction to a rejected scan is to scan again, and the second reading's digits then go nowhere. Its closing Enter most likely just presses the button of the message box. The form comes back with an empty text box, as if nothing had been scanned.

Take a customer whose barcode is 10023 and a first reading of 10032. Today the comparison fails and the message box opens. The rep scans the right label, 10023 and Enter, but the message box swallows the digits and closes on the Enter. Then txtBarcode is emptied and focused. Only a third scan reaches the comparison and sets DialogResult.OK.

The second weakness is that the rejected code disappears. The message is a fixed resource text, and the box is emptied as soon as the message is dismissed. The rep cannot tell whether the scanner picked up a neighbouring product label, misread a digit, or read a label that really differs from the stored one. Showing the code that was read answers that. I deliberately don't show the expected barcode, because then it could simply be typed in, and the check is meant to prove that the label on the shop was read.

So the report moves onto the form, into a label, lblWrongBarcode, below the text box. A label takes no focus, so txtBarcode keeps receiving the scanner's keys. With the same example, the first reading shows the existing message with 10032 on the line below it, and the text box is empty and focused before the handler returns. The second scan, 10023 and Enter, goes into the box, matches and closes the form with OK. Two scans are enough.

I considered keeping the message box and closing it after a delay. The keys sent while it is up would still be lost, and any delay would be either too short to read or too long for a quick second scan. Emptying the box before opening the message doesn't help either, since the focus is still taken away. Anything modal has the same flaw, so the report has to live in the form.

A report that stays on the form needs a rule for when it goes away. Once a new reading begins, it no longer describes what is in the box, so a TextChanged handler hides the label as soon as the text is not empty. The length test matters, because emptying txtBarcode after a rejection also raises TextChanged. Without the test, the report would vanish at the very moment it is shown.

That rule creates a small problem of its own. If the same wrong label is scanned twice, the report is hidden and shown again so quickly that the screen may look unchanged, and the rep could think the second scan didn't register. I count the rejected readings in wrongReadings and append the number from the second one on. Reading 10032 twice shows 10032 first and 10032 (2) the second time. The counter belongs to the form instance, and as frmCustList creates a new frmBarcode with the selected customer id, a fresh form starts at zero.

A confirmation with an empty box needs care as well. Today it gets the same wrong-barcode message whenever the stored barcode isn't empty, and I keep that: the label shows the message with no code below it, and the counter doesn't move. But with the message box gone, an extra Enter has nothing to dismiss. A rep pressing it out of habit, or a scanner that sends Enter twice, would replace a report that names the code with a bare one. So when nothing has been read and a report is already showing, ShowWrongBarcode leaves that report alone.

Enter and the OK menu item both have to run the same check. At the moment the key handler calls miOK_Click and passes it its own event arguments, which works only because they are ignored. As the check now does more, I put it in CheckBarcode and call that from both places. The key handler still sets e.Handled first, so the Enter is treated as before.

The comparison itself stays exactly as it is: both sides trimmed, an ordinary string inequality, and DialogResult.OK only on a match. Cancel is untouched. The constructor call in frmCustList passes an id and the DB object, and neither changes, so the caller gets the same results from the form. The only thing it could notice is that no message box appears in between.

For the text I reuse frmBarcode.wrongbarcode. A new resource key would need an entry in every language's texts, and the existing sentence already says the right thing. The code and the count are plain data appended after it, so there is nothing more to translate.

The label is set up in InitializeComponent with the other controls. The form scales by Dpi, and a control added there before ResumeLayout should scale along with its neighbours. It has the same width as the text box, 234, starts at 97 and is 50 high, which leaves room for a message that wraps and for the code beneath it, and it ends well inside the client height of 268. White on red should be hard to overlook outdoors. It starts invisible, so the form opens looking as it does now.

A test on a device should pin down the sequence that fails today: a wrong reading followed directly by the right one, with no tap in between, must close the form with OK. It should also check that a wrong reading shows its code, that the report disappears with the first character of the next reading, that a repeated wrong reading shows (2), and that an extra Enter leaves the report as it is. A long code is worth one look as well, to see that the label wraps it instead of cutting it off.

@@ -10,14 +10,18 @@
 	/// <summary>
 	/// The customer's barcode check before a visit (Settings.IsBarcodeMandatory): the barcode on
 	/// the shop, read by the scanner (keyboard wedge) or typed, must match the barcode of the
-	/// customer's ship address. OK only on a match; Cancel aborts the visit.
+	/// customer's ship address. OK only on a match; Cancel aborts the visit. A wrong barcode is
+	/// reported on the form itself, so that the next reading goes straight into the text box.
 	/// </summary>
 	public class frmBarcode : System.Windows.Forms.Form
 	{
 		private string customerBarcode;
+		// Rejected readings since the form was opened.
+		private int wrongReadings = 0;
 
 		private System.Windows.Forms.Label lblBarcode;
 		private System.Windows.Forms.TextBox txtBarcode;
+		private System.Windows.Forms.Label lblWrongBarcode;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.MenuItem miOK;
@@ -50,6 +54,7 @@
 		{
 			this.lblBarcode = new System.Windows.Forms.Label();
 			this.txtBarcode = new System.Windows.Forms.TextBox();
+			this.lblWrongBarcode = new System.Windows.Forms.Label();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
@@ -70,7 +75,18 @@
 			this.txtBarcode.Name = "txtBarcode";
 			this.txtBarcode.Size = new System.Drawing.Size(234, 21);
 			this.txtBarcode.TabIndex = 0;
+			this.txtBarcode.TextChanged += new System.EventHandler(this.txtBarcode_TextChanged);
 			this.txtBarcode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBarcode_KeyPress);
+			// 
+			// lblWrongBarcode
+			// 
+			this.lblWrongBarcode.BackColor = System.Drawing.Color.Red;
+			this.lblWrongBarcode.ForeColor = System.Drawing.Color.White;
+			this.lblWrongBarcode.Location = new System.Drawing.Point(3, 97);
+			this.lblWrongBarcode.Name = "lblWrongBarcode";
+			this.lblWrongBarcode.Size = new System.Drawing.Size(234, 50);
+			this.lblWrongBarcode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblWrongBarcode.Visible = false;
 			// 
 			// mainMenu
 			// 
@@ -93,6 +109,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblWrongBarcode);
 			this.Controls.Add(this.txtBarcode);
 			this.Controls.Add(this.lblBarcode);
 			this.MaximizeBox = false;
@@ -110,20 +127,66 @@
 			if (e.KeyChar == (char)Keys.Enter)
 			{
 				e.Handled = true;
-				miOK_Click(sender, e);
+				CheckBarcode();
+			}
+		}
+
+		private void txtBarcode_TextChanged(object sender, System.EventArgs e)
+		{
+			// The next reading has begun, the report on the previous one no longer applies.
+			// Emptying the box after a wrong barcode is no reading: the report stays.
+			if (txtBarcode.Text.Length > 0)
+			{
+				lblWrongBarcode.Visible = false;
 			}
 		}
 
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
-			if (txtBarcode.Text.Trim() != customerBarcode.Trim())
+			CheckBarcode();
+		}
+
+		/// <summary>
+		/// Closes the form with OK if the barcode read is the customer's; otherwise reports it
+		/// and makes the text box ready for the next reading.
+		/// </summary>
+		private void CheckBarcode()
+		{
+			string barcode = txtBarcode.Text.Trim();
+			if (barcode != customerBarcode.Trim())
 			{
-				MessageBox.Show(Resource.Get("frmBarcode.wrongbarcode"));
+				ShowWrongBarcode(barcode);
 				txtBarcode.Text = "";
 				txtBarcode.Focus();
 				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reports a wrong barcode below the text box. No message box: it would take the focus
+		/// and swallow the next reading of the scanner.
+		/// </summary>
+		private void ShowWrongBarcode(string barcode)
+		{
+			// Only another Enter, nothing read since: keep the report with the barcode in it.
+			if (barcode.Length == 0 && lblWrongBarcode.Visible)
+			{
+				return;
+			}
+			string report = Resource.Get("frmBarcode.wrongbarcode");
+			if (barcode.Length > 0)
+			{
+				wrongReadings++;
+				report += "\r\n" + barcode;
+				// The same wrong barcode read again would otherwise look like no reading at all.
+				if (wrongReadings > 1)
+				{
+					report += " (" + wrongReadings + ")";
+				}
+			}
+			lblWrongBarcode.Text = report;
+			lblWrongBarcode.Visible = true;
 		}
 
 		private void miCancel_Click(object sender, System.EventArgs e)
